Finishing an edit in the extension grid does more work than it needs to. Accepting a valid number on the add-new row validates the same object twice in a row, and each reset of a row's error look finds the same row-selector cell twice. Committing or cancelling should do each of these once, so that keyboard entry stays light, with the resulting row state and appearance unchanged.

When a number typed on the add-new row passes the checks, the handler calls IsValid on the object and then goes straight to LimpiarCelda, whose first action on that same object is IsValid again. Nothing happens between the two calls and neither return value is used, so the second evaluation repeats the first. LimpiarCelda then indexes the row's Cells with RowSelectorColumn twice, once to set the style to null and once to assign StyleRowSelectorCellControl. Cancelling the add-new row has its own copy of the same reset, with the same double lookup.

This code runs on the interface thread each time the user leaves a cell, so repeated work here is paid on every committed value. I have not measured it, and the cost of IsValid depends on the rules behind it, but the duplication is plain and can go without giving anything up. I drop the call in the handler and not the one in LimpiarCelda, because the other paths that reach LimpiarCelda rely on it to evaluate the object before its broken rules and external errors are cleaned.

For the selector, I hold the cell in a local and set both styles on it. Since the commit and cancel resets perform the same steps in the same order, I put them in one private method taking the row, LimpiarFila, so the single lookup is written once. LimpiarCelda stays as a thin entry point and its calls do not change. I considered skipping the restyle when the cell already carries the default style, but the present comment says the null assignment exists to make the next one a real change. An error look may therefore remain while the Style property already holds the default, and a comparison would leave it there. I also leave the resource lookup per reset, so a style replaced in the application resources is still picked up.

Take an unused number, 7, accepted on the add-new row. Today that gives two IsValid calls and two selector lookups; afterwards it gives one of each, and still the null assignment followed by the default style. Cancelling the add-new row sets NroAmpliacion to -1 and then resets: IsValid already runs once there and still does, while the lookups fall from two to one. The -1 assignment has to stay ahead of the reset, because IsValid evaluates the object with that value.

A row whose data is not a PedidoDeCompraAmp still fails on the first member access, and in the cancel handler that still ends in InformException. The one assumption to check is that IsValid has no effect that depends on being called twice, which is probably so. A test should pin down one evaluation per accepted number on the add-new row, and that after both a commit and a cancel the three error flags are false, DisplayState is Normal and the selector cell has its default style.

@@ -127,7 +127,8 @@
                         }
                         else
                         {
-                            pedidoDeCompraAmp.IsValid();
+                            // LimpiarCelda evaluates the object itself, so IsValid is not called
+                            // here as well.
                             this.LimpiarCelda(e);
                         }
                     }
@@ -181,7 +182,16 @@
         /// </summary>
         private void LimpiarCelda(ExitEditingCellEventArgs e)
         {
-            PedidoDeCompraAmp pedidoDeCompraAmp = e.Cell.Row.Data as PedidoDeCompraAmp;
+            this.LimpiarFila(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Shared by the commit and cancel paths. Evaluates the object once and looks up the
+        /// row-selector cell once per reset.
+        /// </summary>
+        private void LimpiarFila(RowBase fila)
+        {
+            PedidoDeCompraAmp pedidoDeCompraAmp = fila.Data as PedidoDeCompraAmp;
             pedidoDeCompraAmp.IsValid();
             pedidoDeCompraAmp.CleanBrokenrules();
             pedidoDeCompraAmp.CleanExternalErrors();
@@ -191,8 +201,9 @@
             pedidoDeCompraAmp.DisplayState = Zalvovex.Renrerix.Core.DisplayStateEnum.Normal;
             // Setting the style to null first makes the next assignment a real change, so the
             // selector cell drops any error look.
-            e.Cell.Row.Cells[this.vm.GrdMgr.Grid.Columns.RowSelectorColumn].Style = null;
-            e.Cell.Row.Cells[this.vm.GrdMgr.Grid.Columns.RowSelectorColumn].Style = Application.Current.Resources["StyleRowSelectorCellControl"] as Style;
+            var celdaSelector = fila.Cells[this.vm.GrdMgr.Grid.Columns.RowSelectorColumn];
+            celdaSelector.Style = null;
+            celdaSelector.Style = Application.Current.Resources["StyleRowSelectorCellControl"] as Style;
         }
 
 
@@ -209,15 +220,7 @@
                     PedidoDeCompraAmp pedidoDeCompraAmp = e.Row.Data as PedidoDeCompraAmp;
                     // Sets NroAmpliacion to -1 before clearing the error flags.
                     pedidoDeCompraAmp.NroAmpliacion = -1;
-                    pedidoDeCompraAmp.IsValid();
-                    pedidoDeCompraAmp.CleanBrokenrules();
-                    pedidoDeCompraAmp.CleanExternalErrors();
-                    pedidoDeCompraAmp.IsDuplicated = false;
-                    pedidoDeCompraAmp.IsInvalid = false;
-                    pedidoDeCompraAmp.IsLocalDuplicated = false;
-                    pedidoDeCompraAmp.DisplayState = Zalvovex.Renrerix.Core.DisplayStateEnum.Normal;
-                    e.Row.Cells[this.vm.GrdMgr.Grid.Columns.RowSelectorColumn].Style = null;
-                    e.Row.Cells[this.vm.GrdMgr.Grid.Columns.RowSelectorColumn].Style = Application.Current.Resources["StyleRowSelectorCellControl"] as Style;
+                    this.LimpiarFila(e.Row);
                 }
 
             }
